When the mail account settings or the folder list contain a bad value, start-up fails with only a general conversion or duplicate-key message. Nobody can tell which setting or folder row is wrong, and fixing one value only uncovers the next. The failed read also leaves the account settings or the folder dictionaries half replaced.

The error should name every unreadable number or flag and every repeated folder key, with the value found, up to a sensible limit. A failure of this kind should leave the earlier settings and dictionaries untouched. Data that loads today must load exactly as before.

The account settings come from the first row of a table, and each numeric or flag column is parsed directly in the assignment to a field of `glob`. The folder dictionaries are handled in the same spirit: both are cleared, and then every row is parsed and added straight into them. In both places reading, checking and storing are one step, and that is the cause of both complaints.

The first complaint is the message. `int.Parse` and `bool.Parse` know nothing about the column the text came from, so their exceptions only say that some text has the wrong format. Five settings are numbers and three are flags, so whoever reads that message has eight candidates. For folders it is worse, because the bad cell can sit in any row.

The second complaint is the state left behind. Suppose `Port_Poczty_Przychodzacej` holds "abc" and `Potwierdzenie_Odbioru` holds "1". Today the identifier, the account name, the outgoing server and its port are already stored when the incoming port throws, so `glob` mixes a new outgoing side with whatever port, interval and flags it had before. The bad flag is not mentioned at all, because the code never reaches it.

With the new lines the same row is examined completely before any setting is stored. The exception text becomes: Port_Poczty_Przychodzacej: oczekiwano liczby całkowitej, odczytano "abc"; Potwierdzenie_Odbioru: oczekiwano wartości True lub False, odczytano "1". Both faults can be corrected in one go, and none of the account settings has changed.

For folders, take three rows with `KOD` values "ODB", "WYS" and "ODB" and identifiers 5, 6 and 7. Today the dictionaries are emptied, the first two rows go in, and the third fails on the repeated key, leaving two entries in each dictionary. With the new lines the failure reads: wiersz 3, KOD: wartość "ODB" już wystąpiła. The dictionaries keep what they held before the call, since clearing them happens only after all rows pass.

I considered wrapping each parse in its own try and catch that adds the column name. That would fix the wording but still stop at the first fault, and it would still store settings one at a time. Collecting the faults in a list and raising them together solves both problems with one mechanism, and the account and folder reads can share it.

The two reading helpers return a nullable value: null means that the text could not be read and that a description has been put on the list. `int.TryParse` and `bool.TryParse` with a single text argument accept the same texts as the corresponding `Parse` calls, including surrounding spaces and any letter case for the flags. So a flag of "1" is still refused and an empty cell is still an error. I do not want to widen what counts as valid here; only the report gets better.

After the list has been checked, taking `.Value` from the account values is safe, because any null implies at least one recorded fault and the check has already thrown. The fields receive the same plain numbers and flags as they do now. `Nr_skrzynki` stays fixed at 2, and it too is now set only after the whole check has passed.

In the folder loop a row with an unreadable identifier still has its `KOD` checked for repetition, so that both faults show up in one pass. Its code goes into the temporary dictionary with a zero in place of the identifier. That zero can never reach `glob`, because the recorded fault stops the method before the copy. The name dictionary needs a real key, so such a row is left out of that one.

The text columns are a deliberate limit. They have no format to violate, so I leave their assignments as they are. If one of those columns were missing from the table altogether, the data library's own exception would still arise in the middle of the assignments. That is a schema fault rather than a bad value, and the library's message already names the column. It also means that the account password never passes through the helpers, so it cannot end up quoted in an error text.

A long folder table with a systematic fault could produce an enormous message, and the text probably ends up in a log with some length limit of its own. I therefore cap the list at ten descriptions and give the number of remaining faults after them. Ten is more than the eight checked account columns, so an account report is always complete.

The collected faults are thrown as an ordinary exception inside the existing try blocks, so the handlers that follow treat it as they treat a parse failure now. Those handlers probably append the exception's message to their own introduction, which is how the new wording would reach the user; that is worth a quick check. The callers in the program use `init.ustawRodzajKonta(log, TypKonta, true)` and `init.pobierzFoldery(log)`, and neither signature changes. What they can notice is the more detailed text and the preserved earlier state.

One assumption concerns the dictionaries on `glob`. I build temporary ones with ordinary key comparison and then add their entries to the existing objects, keeping those objects rather than replacing them in case something else holds a reference. If `dictIdKod` were created with a case-insensitive comparer, two codes differing only in case would still collide during the copy. It is probably a plain dictionary, but this has to be confirmed where it is created.

A test should cover a valid account row and check that every field gets the value it gets today, then a row with a bad port and a bad flag, asserting that both column names appear and that the identifier and account name are unchanged. For folders it should cover valid rows, a repeated code, a repeated identifier, and a row with an empty identifier, each time starting from filled dictionaries to show that they survive. A table with more than ten faults should pin down the cap and the count of the rest.

@@ -5,9 +5,11 @@
  * dictionaries and the link-blocking flag. Failures become ExitException codes, and most of them
  * are logged through Log as TechnicalError. bladObslugi turns any exception into the code or
  * message a caller returns. zwrocStaryKodBledu folds the current codes into the older, coarser
- * grouping.
+ * grouping. Account settings and folder rows are checked as a whole before they are stored, and
+ * the error text names each value that could not be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy
@@ -211,37 +213,48 @@
                     throw new ExitException(log, "Konfiguracja", msg, Log.Status.TechnicalError, Log.Level.Details);
                 }
 
-                // Only the first row is used. Numeric columns go through int.Parse and flags
-                // through bool.Parse, which accepts only "True" or "False" in any case. A value
-                // such as "1" or an empty DBNull text throws, and it is reported as a settings
-                // read error.
-                glob.IdKonfiguracji = int.Parse(dt.Rows[0]["Id"].ToString());
+                // Only the first row is used. Numbers and flags are all read before anything is
+                // stored, so a bad value leaves the earlier settings in place. Flags accept only
+                // "True" or "False" in any case; "1" or an empty DBNull text is an error.
+                DataRow konto = dt.Rows[0];
+                List<string> bledy = new List<string>();
+                int? idKonfiguracji = odczytajLiczbe(konto, "Id", "", bledy);
+                int? portWych = odczytajLiczbe(konto, "Port_Poczty_Wychodzacej", "", bledy);
+                int? portPrzych = odczytajLiczbe(konto, "Port_Poczty_Przychodzacej", "", bledy);
+                bool? odbierzAutomatycznie = odczytajFlage(konto, "Odbierz_Automatycznie", "", bledy);
+                int? interwal = odczytajLiczbe(konto, "Interwal", "", bledy);
+                int? kasujEmaile = odczytajLiczbe(konto, "Kasuj_Emaile", "", bledy);
+                bool? imapPrzych = odczytajFlage(konto, "Imap_Poczty_Przychodzacej", "", bledy);
+                bool? potwierdzenieOdbioru = odczytajFlage(konto, "Potwierdzenie_Odbioru", "", bledy);
+                zglosBledy(bledy);
+
+                glob.IdKonfiguracji = idKonfiguracji.Value;
                 glob.NazwaKonta = dt.Rows[0]["Nazwa"].ToString();
                 glob.AdresEmail = dt.Rows[0]["Adres_Email"].ToString();
                 glob.Haslo = dt.Rows[0]["Haslo"].ToString();
                 glob.Login = dt.Rows[0]["Login"].ToString();
 
                 glob.SerwerPocztyWych = dt.Rows[0]["Serwer_Poczty_Wychodzacej"].ToString();
-                glob.PortPocztyWych = int.Parse(dt.Rows[0]["Port_Poczty_Wychodzacej"].ToString());
+                glob.PortPocztyWych = portWych.Value;
                 glob.SSLPocztyWych = dt.Rows[0]["SSL_Poczty_Wychodzacej"].ToString();
                 glob.AutPocztyWych = dt.Rows[0]["Aut_Poczty_Wychodzacej"].ToString();
 
                 glob.SerwerPocztyPrzych = dt.Rows[0]["Serwer_Poczty_Przychodzacej"].ToString();
-                glob.PortPocztyPrzych = int.Parse(dt.Rows[0]["Port_Poczty_Przychodzacej"].ToString());
+                glob.PortPocztyPrzych = portPrzych.Value;
                 glob.SSLPocztyPrzych = dt.Rows[0]["SSL_Poczty_Przychodzacej"].ToString();
                 glob.AutPocztyPrzych = dt.Rows[0]["Aut_Poczty_Przychodzacej"].ToString();
 
-                glob.OdbierzAutomatycznie = bool.Parse(dt.Rows[0]["Odbierz_Automatycznie"].ToString());
-                glob.Interwal = int.Parse(dt.Rows[0]["Interwal"].ToString());
-
-                glob.KasujEmaile = int.Parse(dt.Rows[0]["Kasuj_Emaile"].ToString());
-
-                glob.ImapPocztyPrzych = bool.Parse(dt.Rows[0]["Imap_Poczty_Przychodzacej"].ToString());
+                glob.OdbierzAutomatycznie = odbierzAutomatycznie.Value;
+                glob.Interwal = interwal.Value;
+
+                glob.KasujEmaile = kasujEmaile.Value;
+
+                glob.ImapPocztyPrzych = imapPrzych.Value;
 
                 // The mailbox number is fixed at 2 and is not taken from the row.
                 glob.Nr_skrzynki = 2;
 
-                glob.PotwierdzenieOdbioru = bool.Parse(dt.Rows[0]["Potwierdzenie_Odbioru"].ToString());
+                glob.PotwierdzenieOdbioru = potwierdzenieOdbioru.Value;
 
                 glob.OauthSystem = dt.Rows[0]["OAUTH_SYSTEM"].ToString();
             }
@@ -256,7 +269,8 @@
         /// <summary>
         /// The folder table is added to glob.ds only when no table named EmailFolder exists yet, so
         /// repeated calls reuse what was loaded. The two dictionaries are cleared and rebuilt on
-        /// each call: KOD to ID_FOLDERU, and ID_FOLDERU to NAZWA_FOLDERU.
+        /// each call: KOD to ID_FOLDERU, and ID_FOLDERU to NAZWA_FOLDERU. If any row has an
+        /// unreadable id or a repeated key, they keep their earlier contents.
         /// </summary>
         public void pobierzFoldery(Log log)
         {
@@ -265,14 +279,40 @@
                 if (glob.ds.Tables["EmailFolder"] == null)
                     glob.ds.Tables.Add(ProceduryWbudowane.PobierzFoldery(glob, null, null, null, null, true));
 
+                List<string> bledy = new List<string>();
+                Dictionary<string, int> idKod = new Dictionary<string, int>();
+                Dictionary<int, string> idNazwa = new Dictionary<int, string>();
+                // The rows are read from the first table in glob.ds.
+                DataRowCollection wiersze = glob.ds.Tables[0].Rows;
+                for (int i = 0; i < wiersze.Count; i++)
+                {
+                    string miejsce = "wiersz " + (i + 1).ToString() + ", ";
+                    string kod = wiersze[i]["KOD"].ToString();
+                    int? id = odczytajLiczbe(wiersze[i], "ID_FOLDERU", miejsce, bledy);
+
+                    // With an unreadable id the code is kept under 0, only to detect repeats;
+                    // zglosBledy then throws before anything is copied to glob.
+                    if (idKod.ContainsKey(kod))
+                        bledy.Add(miejsce + "KOD: wartość \"" + kod + "\" już wystąpiła");
+                    else
+                        idKod.Add(kod, id.GetValueOrDefault());
+
+                    if (id == null)
+                        continue;
+
+                    if (idNazwa.ContainsKey(id.Value))
+                        bledy.Add(miejsce + "ID_FOLDERU: wartość \"" + id.Value.ToString() + "\" już wystąpiła");
+                    else
+                        idNazwa.Add(id.Value, wiersze[i]["NAZWA_FOLDERU"].ToString());
+                }
+                zglosBledy(bledy);
+
                 glob.dictIdKod.Clear();
                 glob.dictIdNazwa.Clear();
-                // The rows are read from the first table in glob.ds.
-                for (int i = 0; i < glob.ds.Tables[0].Rows.Count; i++)
-                {
-                    glob.dictIdKod.Add(glob.ds.Tables[0].Rows[i]["KOD"].ToString(), int.Parse(glob.ds.Tables[0].Rows[i]["ID_FOLDERU"].ToString()));
-                    glob.dictIdNazwa.Add(int.Parse(glob.ds.Tables[0].Rows[i]["ID_FOLDERU"].ToString()), glob.ds.Tables[0].Rows[i]["NAZWA_FOLDERU"].ToString());
-                }
+                foreach (KeyValuePair<string, int> para in idKod)
+                    glob.dictIdKod.Add(para.Key, para.Value);
+                foreach (KeyValuePair<int, string> para in idNazwa)
+                    glob.dictIdNazwa.Add(para.Key, para.Value);
             }
             catch (System.Exception e)
             {
@@ -358,5 +398,55 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// At most this many faults are described in one error text; the rest are only counted.
+        /// </summary>
+        private const int MaksBledow = 10;
+
+        /// <summary>
+        /// Returns null when the column does not hold a whole number, and adds a description to
+        /// bledy. The miejsce text is put before the column name.
+        /// </summary>
+        private static int? odczytajLiczbe(DataRow wiersz, string kolumna, string miejsce, List<string> bledy)
+        {
+            string tekst = wiersz[kolumna].ToString();
+            int wynik;
+            if (int.TryParse(tekst, out wynik))
+                return wynik;
+
+            bledy.Add(miejsce + kolumna + ": oczekiwano liczby całkowitej, odczytano \"" + tekst + "\"");
+            return null;
+        }
+
+        /// <summary>
+        /// As odczytajLiczbe, but for a flag stored as "True" or "False".
+        /// </summary>
+        private static bool? odczytajFlage(DataRow wiersz, string kolumna, string miejsce, List<string> bledy)
+        {
+            string tekst = wiersz[kolumna].ToString();
+            bool wynik;
+            if (bool.TryParse(tekst, out wynik))
+                return wynik;
+
+            bledy.Add(miejsce + kolumna + ": oczekiwano wartości True lub False, odczytano \"" + tekst + "\"");
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise throws one exception describing the faults.
+        /// </summary>
+        private static void zglosBledy(List<string> bledy)
+        {
+            if (bledy.Count == 0)
+                return;
+
+            int ile = Math.Min(bledy.Count, MaksBledow);
+            string msg = string.Join("; ", bledy.GetRange(0, ile).ToArray());
+            if (bledy.Count > ile)
+                msg += "; liczba pozostałych błędów: " + (bledy.Count - ile).ToString();
+
+            throw new System.Exception(msg + ".");
+        }
     }
 }
